Moving groups between types in GroupTypes is too limited. When two types share a name, a move looks only at the last one, so a group held by an earlier one silently stays put. Callers must also already know the old type name, and can move only one group at a time.

A move should find the same-named type that really holds the group, and keep it there if both names are equal. Callers should also be able to ask which type holds a group, move a group by destination name alone, and move all groups from one type name to another. Moves between uniquely named types must behave as today.

The three-argument MoveGroup resolves both names in a single pass over GroupTypeCollection. Each match overwrites the local variable, so with repeated names the last type in the collection is chosen for the source as well as for the destination. The comment above the method says so openly, and it also says that nothing happens when the group is not in the old type. Put together, those two rules mean a perfectly reasonable request can be dropped without any sign.

The cause is that the source is chosen by name alone, although the method has the group in its hands. For a destination, the name is all there is to go on, so a fixed rule such as last wins is fair. For a source, there is a better question to ask, namely which of the types with this name contains this group. That is the part of the lookup I want to change.

Take a collection holding, in order, a type "Standards" with group s1, an empty type "Samples", and a second, empty "Standards". Calling MoveGroup(s1, "Standards", "Samples") today leaves oldGroupType at the third entry, which does not hold s1, so s1 stays in the first. With the new lookup the first entry is the only "Standards" whose Groups contain s1, so it becomes the source and s1 goes to "Samples".

I keep the last-wins rule as a fallback for the source. If no type with the old name reports the group among its Groups, the lookup falls back to the last type with that name, which is exactly what is picked now. The reason is caution: MoveGroupTo has its own way of deciding whether it has the group, probably a plain list lookup, and I do not want my containment test to become a stricter gate in front of it. With unique names the source and destination therefore come out the same as today in every case. If several same-named types hold the group, the last holder is used, which again matches the present choice whenever the last one is a holder.

Equal names need care once the source can be an earlier type. If I resolved the destination independently, MoveGroup(s1, "Standards", "Standards") in the example above would carry s1 from the first "Standards" to the second, which nobody asks for by naming the same type twice. So when the two names are equal, the destination is simply the source type. The documented result, removed and re-added so that it ends up last in its list, then holds for the type the group really lives in. Today that call does nothing in this example, because the last "Standards" does not have s1.

Rejecting repeated names would be the other obvious route. GroupTypeCollection hands out the live Collection, and the constructor keeps the collection it is given, so names can repeat through either path without this class noticing. Code that restores an experiment section and the template editor both add to that collection directly. Enforcing uniqueness would mean a custom collection type and a new failure for data that loads today, so I prefer moves that cope with repeated names, and a comment on the property that says they may occur.

The second gap is that this class cannot say which type a group belongs to. GetGroup walks the types and returns the group, but the type it was found in is thrown away. A lookup from group to holding type fits right beside it, and I let it return the first holder in collection order or null, so it follows the same convention as GetGroup. Taking the Group instead of a Guid suits the move methods, which already work with the object itself.

With that lookup in place, moving by destination only is small. It asks for the holder, and if there is one, passes its TypeName to the existing three-argument method. All the rules on repeated and equal names are then shared and cannot drift apart. In the example, MoveGroup(s1, "Samples") finds the first "Standards" and ends in the same state as the longer call. A group that no type holds, or an unknown destination, leaves everything alone, in keeping with how the longer form treats names it cannot find.

Moving a whole type's groups is the third need. A caller can loop over Groups and call MoveGroup for each, but then repeated source names become the caller's problem. The bulk operation takes every type with the old name, in collection order, and moves its groups one after another to the last type with the new name, so their relative order should survive, given that a moved group is appended at the end. Equal names return early, because shuffling groups between types of the same name is not what such a call means.

The bulk loop copies Groups to a list before moving anything. The comment on AllGroups calls it a snapshot, so iterating it directly is probably safe, but the loop empties the very type it reads from, and I would rather not let correctness hang on that detail. The emptied types stay in GroupTypeCollection; removing one is a separate decision that a caller can make through the collection.

Existing callers keep compiling. The group section and the template editor both call MoveGroup with a group and two names, as statements, and that signature and its void return stay. The new two-argument form cannot be confused with it, since the argument count differs. The only new dependency is System.Linq from the platform. The header comment and the one on MoveGroup both need rewording, as the last-wins sentence becomes true only of the destination and the fallback.

Tests should pin the three-type example for both the longer and shorter move, the equal-names call with s1 in the first "Standards", and unique names with an unknown source or destination. For the bulk move I would check two same-named sources with several groups each, asserting the final order in the destination, plus equal names and a missing destination leaving every list untouched. The holder lookup needs a found case and a null case.

@@ -1,11 +1,12 @@
 /*
  * Top-level container of GroupType lists plus the last color used. It gives a flat view of every
- * group, looks up a group by Id across all types, moves a group between types by type name, and
- * deep-clones the whole set through GroupHierarchyCloneManager.
+ * group, looks up a group by Id and the type that holds a group, moves one group or all groups of
+ * a type by type name, and deep-clones the whole set through GroupHierarchyCloneManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace GALRARIX.PlateMapModel
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The live collection. Type names are not checked for uniqueness, so the move methods
+        /// have to cope with several types of the same name.
+        /// </summary>
         public Collection<GroupType> GroupTypeCollection
         {
             get { return mGroupTypeCollection; }
@@ -67,28 +72,67 @@
         }
 
         /// <summary>
-        /// Type names must match exactly, and if two types share a name the last one wins. Nothing
-        /// happens when either name is not found or the group is not in the old type. When both
-        /// names are the same, the group is removed and re-added to that type, ending up last in
+        /// Returns the first type in collection order that holds the group, or null if none does.
+        /// </summary>
+        public GroupType GetGroupType(Group group)
+        {
+            return GroupTypeCollection.FirstOrDefault(type => type.Groups.Contains(group));
+        }
+
+        /// <summary>
+        /// Type names must match exactly. If several types share the old name, the one holding the
+        /// group is used; if several share the new name, the last one wins. Nothing happens when
+        /// either name is not found or no type with the old name holds the group. When both names
+        /// are the same, the group is removed and re-added to the type it is in, ending up last in
         /// its list.
         /// </summary>
         public void MoveGroup(Group group, string oldGroupTypeName, string newGroupTypeName)
         {
-            GroupType oldGroupType = null;
-            GroupType newGroupType = null;
-
-            foreach (var groupType in GroupTypeCollection)
-            {
-                if (groupType.TypeName == oldGroupTypeName)
-                    oldGroupType = groupType;
-
-                if (groupType.TypeName == newGroupTypeName)
-                    newGroupType = groupType;
-            }
+            GroupType oldGroupType = GroupTypeCollection.LastOrDefault(
+                type => type.TypeName == oldGroupTypeName && type.Groups.Contains(group))
+                ?? FindGroupType(oldGroupTypeName);
+            GroupType newGroupType = newGroupTypeName == oldGroupTypeName
+                ? oldGroupType
+                : FindGroupType(newGroupTypeName);
 
             if (oldGroupType != null && newGroupType != null)
                 oldGroupType.MoveGroupTo(group, newGroupType);
         }
+
+        /// <summary>
+        /// Moves the group out of whichever type holds it now. Nothing happens when no type holds
+        /// the group or the new name is not found.
+        /// </summary>
+        public void MoveGroup(Group group, string newGroupTypeName)
+        {
+            GroupType oldGroupType = GetGroupType(group);
+            if (oldGroupType != null)
+                MoveGroup(group, oldGroupType.TypeName, newGroupTypeName);
+        }
+
+        /// <summary>
+        /// Moves the groups of every type with the old name, in collection order. The emptied types
+        /// stay in the collection. Nothing happens when both names are the same or the new name is
+        /// not found.
+        /// </summary>
+        public void MoveAllGroups(string oldGroupTypeName, string newGroupTypeName)
+        {
+            GroupType newGroupType = FindGroupType(newGroupTypeName);
+            if (newGroupType == null || oldGroupTypeName == newGroupTypeName)
+                return;
+
+            foreach (GroupType oldGroupType in GroupTypeCollection.Where(type => type.TypeName == oldGroupTypeName))
+            {
+                foreach (Group group in oldGroupType.Groups.ToList())
+                    oldGroupType.MoveGroupTo(group, newGroupType);
+            }
+        }
+
+        private GroupType FindGroupType(string typeName)
+        {
+            return GroupTypeCollection.LastOrDefault(type => type.TypeName == typeName);
+        }
+
         public Color ColorLastUsed { get; set; }
 
         /// <summary>
